The tolerance class with a fixed plus-or-minus amount takes far more lines than it needs to say very little. Its value and decimal count are plain storage, yet each is spelled out by hand around a private field. The explanation of what the decimal count is used for sits on that private field, where someone using the property never sees it. The notes on the text form and the numeric result are likewise buried inside method bodies. Please make the class concise and put those explanations where callers will find them. Results, public names and serialized data must stay exactly as they are.

AbsoluteValue and AbsoluteDecimals are each a private field with a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies. A reader still has to go through both accessors to learn that nothing happens there, and the field names serve no purpose beyond linking the two halves. The language has a direct form for exactly this case, so the hand-written storage is an old habit and not a decision.

The layout also does some harm to the documentation. The sentence saying that the decimal count is both the precision for the text and the result of GetToleranceDecimals is a summary on the private _absoluteDecimals field. Someone hovering over the public property sees only its short Chinese summary. The same applies to GetToleranceStr and GetTolerange: the worked example, the remark about the implicit conversion and the warning that the unit is not passed along are ordinary comments inside the bodies, out of reach of editor help.

I turn both properties into auto-properties and write the three overrides as expression-bodied members, since each one consists of a single return. The explanatory sentences become remarks on the public members they describe. The existing summaries stay as they are, because they are accurate; the remarks sit beside them. I keep the wording of the English comments too, since every statement in them still holds.

The alternative is to keep the fields and only relocate the comments. That would fix the documentation but leave the indirection that put a comment in the wrong spot to begin with. I also consider swapping String.Format for an interpolated string in GetToleranceStr. With two placeholders the present call reads well enough, and leaving it untouched makes it obvious that the displayed text cannot shift, so I leave that expression alone.

The serialized form is the part to be careful with. ProtoMember(1) and ProtoMember(2) are on the properties, not on the fields, so the tags, types and member names that the serializer works from are the same afterwards. Both properties keep a public getter and setter. A fresh object still starts with 0 for both, because a compiler-provided field gets the same default as a declared one. TErrorCalculation reads item.AbsoluteValue into its own tolerance variable, and that keeps compiling and yielding the same number.

Take an AbsoluteValue of 0.1, an AbsoluteDecimals of 2 and a unit named kPa. Today GetToleranceDecimals returns 2, GetTolerange returns 0.1 converted to TValue, and GetToleranceStr joins ±, the result of TextConverter.Format(0.1, 2) and kPa, which is ±0.10kPa if that formatter pads to two places. Afterwards each of the three evaluates the same expression on the same values, so all three answers are identical. With an AbsoluteValue of -0.5 the setter stores -0.5 today and still does, as there is no validation before or after. The conversion to TValue applies to an expression body just as it does to a return statement, because the declared return type drives it in both.

Two things could still be affected. The private names _absoluteValue and _absoluteDecimals disappear, which matters only to code reaching them by reflection; I think that is unlikely, but a quick search for the names settles it. Expression-bodied methods also need a compiler that accepts C# 6, so the language version of the project has to be checked. Auto-properties are older and raise no such question.

A test should pin the behaviour and not the shape. It should build a tolerance with 0.1, 2 and a unit, then assert the decimals, the text and the numeric result. A second one should serialize an object with distinct non-zero values in both properties, read it back and compare them, ideally also against bytes captured beforehand, so that tags 1 and 2 are shown to carry the same content.

@@ -18,31 +18,20 @@
     [ProtoContract]
     public class DIAbsoluteErrorTolerance : DITolerance
     {
-        double _absoluteValue;
-
         /// <summary>
         /// 绝对值
         /// </summary>
         [ProtoMember(1)]
-        public double AbsoluteValue
-        {
-            get { return _absoluteValue; }
-            set { _absoluteValue = value; }
-        }
+        public double AbsoluteValue { get; set; }
 
-        /// <summary>
-        /// Used both as the precision for the text and as the result of GetToleranceDecimals.
-        /// </summary>
-        int _absoluteDecimals;
         /// <summary>
         /// 绝对值小数位数
         /// </summary>
+        /// <remarks>
+        /// Used both as the precision for the text and as the result of GetToleranceDecimals.
+        /// </remarks>
         [ProtoMember(2)]
-        public int AbsoluteDecimals
-        {
-            get { return _absoluteDecimals; }
-            set { _absoluteDecimals = value; }
-        }
+        public int AbsoluteDecimals { get; set; }
 
         /// <summary>
         /// 无参构造函数
@@ -70,32 +59,28 @@
         /// 取范围小数位数
         /// </summary>
         /// <returns></returns>
-        public override int GetToleranceDecimals()
-        {
-            return AbsoluteDecimals;
-        }
+        public override int GetToleranceDecimals() => AbsoluteDecimals;
 
         /// <summary>
         /// 以字符串格式获取容差
         /// </summary>
         /// <returns></returns>
-        public override string GetToleranceStr()
-        {
-            // With AbsoluteValue 0.1, AbsoluteDecimals 2 and a unit named kPa, this gives ±, then
-            // TextConverter.Format(0.1, 2), then kPa. That is ±0.10kPa if that call pads to two
-            // places.
-            return String.Format("±{0}{1}", TextConverter.Format(AbsoluteValue, AbsoluteDecimals), ToleranceUnit.Name);
-        }
+        /// <remarks>
+        /// With AbsoluteValue 0.1, AbsoluteDecimals 2 and a unit named kPa, this gives ±, then
+        /// TextConverter.Format(0.1, 2), then kPa. That is ±0.10kPa if that call pads to two
+        /// places.
+        /// </remarks>
+        public override string GetToleranceStr() =>
+            String.Format("±{0}{1}", TextConverter.Format(AbsoluteValue, AbsoluteDecimals), ToleranceUnit.Name);
 
         /// <summary>
         /// 获取容差
         /// </summary>
         /// <returns></returns>
-        public override TValue GetTolerange()
-        {
-            // The double becomes TValue through an implicit conversion. The unit is not passed
-            // along here; callers read ToleranceUnit separately.
-            return AbsoluteValue;
-        }
+        /// <remarks>
+        /// The double becomes TValue through an implicit conversion. The unit is not passed
+        /// along here; callers read ToleranceUnit separately.
+        /// </remarks>
+        public override TValue GetTolerange() => AbsoluteValue;
     }
 }
